Adding a trusted agent to an audit store always attempts a plain insert, even when the store already trusts that agent. Depending on the keys on the table, a repeat request either fails with a database error or stores the pair twice and counts as a change. Repeating an add should be harmless: the store ends up trusting the agent once, the call succeeds with a count of 0, and the installation's last-update stamp is left alone. This must also hold when two callers add the same agent simultaneously. First-time adds must keep reporting 1.

The statement this procedure builds today is an unconditional INSERT with a VALUES list holding Variables.AuditStoreId and Variables.Id, followed by a SET that copies @@ROWCOUNT into Variables.Count. Nothing in it asks whether the pair is already in AuditStoreTrustedAgent. What happens on a repeat is therefore left to the table definition, which I still have to check. With a unique key on the pair the INSERT raises an error; without one it quietly stores a second row.

Neither result suits what the caller means. Someone adding a trusted agent wants the store to trust that agent afterwards, and if it already does, there is nothing to do. A retry after a lost connection or a second administrator doing the same work shouldn't turn into an exception or a duplicate. The count makes the second case worse: a duplicate row reports 1, so the condition on count > 0 passes and, for a store with an active database, SetInstallationLastUpdate runs although the set of trusted agents is unchanged.

Take store 7 and the id agent-01. The first call inserts one row under the present statement, and count comes back as 1. The second call sends the same VALUES again: either ExecuteAndSend surfaces a key violation, or a second identical row goes in and count is 1 once more. With the new statement the first call still yields 1. On the second, the SELECT of the two variables minus the rows already in the table is empty, the INSERT writes nothing, @@ROWCOUNT is 0, and count is 0.

The obvious alternative is to query for the pair first and insert only when the query finds nothing. That takes two round trips and leaves a gap between them in which another session can insert the same pair. Catching the key violation is another route, but it relies on a constraint these lines don't establish, and it would mean telling one database error apart from all the others. Deciding inside the INSERT itself avoids both problems and keeps the procedure at one command.

For the condition I prefer EXCEPT to a NOT EXISTS subquery. EXCEPT compares whole rows, so the same List calls that already render the columns and the variables can be reused as they are, with no column-by-column comparison to spell out. It also treats two nulls as equal, whereas an equality test in a subquery would never match a null id. A null id against a column that forbids nulls should still be rejected by the INSERT, as it is now. Text is compared under the column's collation, so if that collation ignores case, Agent-01 and agent-01 count as the same agent.

One statement isn't enough by itself for simultaneous callers. Under the default isolation level two sessions could both read the table, both find the pair missing, and both go on to insert. The UPDLOCK and HOLDLOCK hints on the table read close that gap: the range that was examined stays locked until the transaction ends, so the second session waits, then sees the first one's row and inserts nothing. The cost is some blocking between adds. With an index on the pair the locked range should be small; without one the read may lock far more of the table, which seems acceptable for an administrative operation that is probably rare.

The rest of the flow needs little. The parameters, the reference column applied to Id and the way the count is read all stay, because the new text uses the same three variables. The count > 0 condition already does the right thing once the count is honest: a repeat gives 0 and the stamp isn't touched. I move the statement into BuildInsertIfMissing so the locking and the comparison can be explained beside the SQL without crowding the procedure body.

What a caller can notice is that 0 becomes an ordinary answer meaning the agent was already trusted. The signature and the output mapping don't change, but any caller that treats 0 as a failure would now misread a repeat, so that has to be checked among the callers. I state the meaning at Output.Count and in the header comment, since those are where someone would look it up.

A test should add a pair to an empty store and expect 1 with one row present, then add it again and expect no error, 0, still one row, and an unmoved last-update stamp. It should also add the same id to a second store and a different id to the first, both returning 1, to prove that the comparison covers both columns. A last case would run two sessions adding the same pair at once and check that the counts sum to 1.

@@ -1,9 +1,11 @@
 /*
  * Adds one trusted agent id to an audit store and reports the number of rows inserted. After the
  * version check, the caller needs either the general right to manage audited machines or that
- * right for this particular store. A single INSERT stores the pair and copies @@ROWCOUNT into an
- * output variable, which is read into count. A successful insert into a store with an active
- * database refreshes the installation's last-update stamp.
+ * right for this particular store. A single INSERT stores the pair unless the store already
+ * trusts the agent, and copies @@ROWCOUNT into an output variable, which is read into count.
+ * Adding an agent that is already trusted is therefore not an error: it reports 0 and changes
+ * nothing. A successful insert into a store with an active database refreshes the installation's
+ * last-update stamp.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -32,6 +34,8 @@
 
         public struct Output
         {
+            // 1 when the agent was added, 0 when the audit store already trusted it. A count of 0
+            // is a normal result and not a failure.
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
         }
@@ -46,6 +50,24 @@
             Count
         }
 
+        // Builds the batch that stores the pair only when the table does not hold it yet.
+        //
+        // EXCEPT compares the whole row, so the pair is left out of the INSERT exactly when the
+        // same audit store already has the same agent id. The check and the insert are one
+        // statement, and the hints keep the examined range locked until its transaction ends.
+        // Two callers adding the same agent at once therefore run one after the other, and the
+        // second one finds the row of the first.
+        private static string BuildInsertIfMissing()
+        {
+            return Build("INSERT INTO", typeof(AuditStoreTrustedAgent),
+                         "(", List(AuditStoreTrustedAgent.AuditStoreId, AuditStoreTrustedAgent.Id), ")",
+                         "SELECT", List(Variables.AuditStoreId, Variables.Id),
+                         "EXCEPT",
+                         "SELECT", List(AuditStoreTrustedAgent.AuditStoreId, AuditStoreTrustedAgent.Id),
+                         "FROM", typeof(AuditStoreTrustedAgent), "WITH (UPDLOCK, HOLDLOCK)",
+                         "SET", Variables.Count, "=@@ROWCOUNT");
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, string id, out int count)
         {
@@ -57,11 +79,7 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedAgentAdd stored procedure.");
             }
 
-            string sql = Build("INSERT INTO", typeof(AuditStoreTrustedAgent),
-                                "(", List(AuditStoreTrustedAgent.AuditStoreId, AuditStoreTrustedAgent.Id), ")",
-                                "VALUES",
-                                "(", List(Variables.AuditStoreId, Variables.Id), ")", 
-                                "SET", Variables.Count, "=@@ROWCOUNT");
+            string sql = BuildInsertIfMissing();
             using (SqlCommand command = CreateCommand(sql))
             {
                 // Before the parameters are added, SqlHelper.DefineReferenceTableColumn is applied
@@ -69,11 +87,12 @@
                 command.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(Parameters(new Input(auditStoreId, id)), Variables.Id, AuditStoreTrustedAgent.Id));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Count starts at 0 so it stays 0 if GetValue leaves it unchanged; a successful
-                // insert sets it to 1.
+                // insert sets it to 1, and an agent that was already trusted gives 0.
                 count = 0;
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
 
+            // Repeating an add changes nothing, so it must not move the last-update stamp either.
             if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
